When a streamed WMF image is saved and the records in its data stream stop without an end-of-file record, the output also stops without one. Such a metafile is incomplete, and a strict reader may reject it. Saving a streamed image should always give output whose last record is a WmfEof. Streams that already end with one must be written as they are today, without a second terminator.

The loop for streamed images copies whatever the loader returns. It calls ReadRecord until IsEndOfRecords is true, writes every non-null record and tracks the highest graphic object index. Nothing in it looks at what kind of record came last, so the output has a WmfEof only if ReadRecord returned one. A truncated stream, or one from a producer that leaves the terminator out, is therefore saved with the same defect. GetAppendedRecords returns null, so this loop is the one that runs for every streamed image.

I want to remember the last record that was actually written and, once the loop is over, write a WmfEof if that record is not one already. The check belongs after the loop, because only then is it certain that nothing else follows. Adding the terminator to the image's record list is the obvious alternative, but this path works straight from the loader, and saving should not alter the image. Writing a fresh WmfEof through WriteRecord and WmfRecordFactory.CreateRecord keeps it on the same route as every other record, so its length and the running maximum record size are probably handled there without special treatment. I still have to check that the factory accepts a WmfEof when the stream never supplied one, although it should, since a terminator read from a stream already takes that route.

Suppose the stream yields a graphic object with index 0, then a WmfSelectObject, and then ends. Today two records are written and nextIndex is 1. With the new code the same two records are followed by a WmfEof, so three are written, and nextIndex is still 1 because the terminator never touches maxIndex. If the stream yields the same two records and then a WmfEof, three records are written today and the same three afterwards, because the last record passes the type test and the helper returns at once.

Two edge cases matter. If ReadRecord returns null for the final entry, the remembered record must stay the last one written, so I assign it only inside the non-null branch. A null result after a WmfEof then does not cause a second terminator. If the stream yields no records at all, the remembered record is still null, the type test fails, and a lone WmfEof is written. Today that case produces no record. In both versions nextIndex is 1 there, since maxIndex stays 0.

The extra record has to be written before FinalizeHeader runs, because the header's size and maximum record size have to cover it. Placing the call directly after the loop ensures that. Tests should save one streamed image without a terminator and one with it, and check that each output has exactly one WmfEof, in last position. They should also check that the header's file size matches the longer output, that the object count is unchanged, and that a stream without records gives a single WmfEof.

@@ -407,13 +407,16 @@
 		if (appended == null)
 		{
 			int maxIndex = 0;
+			WmfObject lastRecord = null;
 			while (!loader.IsEndOfRecords())
 			{
 				WmfObject record = loader.ReadRecord();
-				// A null result from ReadRecord is skipped and not written.
+				// A null result from ReadRecord is skipped and not written, so it does not count as
+				// the last record either.
 				if (record != null)
 				{
 					WriteRecord(WmfRecordFactory.CreateRecord(record), record);
+					lastRecord = record;
 					WmfGraphicObject graphicObject = record as WmfGraphicObject;
 					if (graphicObject != null && graphicObject.Index > maxIndex)
 					{
@@ -421,6 +424,9 @@
 					}
 				}
 			}
+			// The data stream may stop without a WmfEof; the terminator has to be in place before
+			// FinalizeHeader stores the file size and the maximum record size.
+			WriteMissingEof(lastRecord);
 			// The object count is the highest graphic object index plus one: indices 0, 3 and 1
 			// give 4, and with no graphic objects maxIndex stays 0 and the count is 1.
 			nextIndex = maxIndex + 1;
@@ -457,6 +463,21 @@
 		FinalizeHeader(nextIndex);
 	}
 
+	/// <summary>
+	/// Writes a closing WmfEof unless lastRecord already is one; null means that no record has been
+	/// written yet, so the terminator becomes the only record. It goes to the container only and is
+	/// not added to any image.
+	/// </summary>
+	private void WriteMissingEof(WmfObject lastRecord)
+	{
+		if (lastRecord is WmfEof)
+		{
+			return;
+		}
+		WmfObject eof = new WmfEof();
+		WriteRecord(WmfRecordFactory.CreateRecord(eof), eof);
+	}
+
 	private static WmfObject[] GetAppendedRecords(WmfImage image)
 	{
 		return null;
